When a number on the new limit form is bad, the toast only says "Please enter a valid number." In singlemode fiber loss mode that could mean any of seven boxes, so the user has to hunt for the mistake. The form also accepts numbers that make no sense as a limit: a length of -5, a negative loss or a not-a-number value is saved without complaint. The toast should say which box is at fault, and negative or non-finite values should be refused in every number box, with nothing saved. Empty boxes and zero should keep their present meaning.

Every number box on this form goes through the same small ritual: a double.TryParse, a toast with the fixed text "Please enter a valid number.", and an early return. That ritual is written out nine times: once for the length, twice for the per-splice and per-connector losses, four times for the singlemode wavelengths and twice for the others. None of the nine copies says anything about which box it was checking, although each one plainly knows.

The cost falls on the user. In fiber loss mode with a singlemode type, the length, two per-item losses and four wavelengths are all read in one attempt to save. If the 1550 box holds "0.5x", the toast is exactly the one a bad length would give. The information exists at the point of failure and is simply dropped, so the fix belongs there and not in some later summary.

The second gap is in what counts as valid. The only test is whether double.TryParse returns true, and that method is happy with a leading minus sign. It also accepts the current culture's text for not-a-number and for infinity. Any of these ends up in maxLength, in a per-item loss or in the Value of a LossThreshold, and is carried into the limit that gets saved.

Such values are not harmless. A maximum loss below zero is a limit that an ordinary measured loss can never meet, and a comparison against a not-a-number value is always false, so whatever evaluates the limit later probably gives a misleading verdict. A maximum length below zero describes no cable. The entry form is the right place to refuse them, because here the user can still correct the typing.

Both gaps have the same cause, which is that there is no single place that decides whether a box is acceptable. Patching the nine copies separately would mean nine finite checks, nine sign checks and nine hand-edited messages, and the next rule would have to be repeated just as often. I prefer one method, TryReadNumber, that takes the text and a description of the box, shows the toast itself and reports whether to go on.

The result is a nullable double, because these boxes have three outcomes: empty, a usable number and a rejected one. An empty box returns true with null, a good number returns true with its value, and a rejected one returns false after one toast. That fits the length directly, since maxLength is already a double? where null means no length limit, so Create can pass its local straight in as the out argument.

The per-item losses need more care. Today an empty per-splice box makes TryParse fail, the second half of the condition suppresses the toast, and result is left at 0, so the stored loss is 0 and not null. With a nullable result that would silently turn into null. I therefore follow each of the two reads with a fallback to 0. The rule becomes explicit where it used to depend on what a failed TryParse leaves behind.

For the wavelengths I add a thin second method, TryAddLossThreshold, which reads one box and appends an entry only when there is a number. The key doubles as the label, so "1310" is stored as the Key and also gives "the 1310 nm loss" in the toast. The message and the stored key therefore cannot drift apart, and the property that is read stands right beside the key it belongs to.

The calls are joined with the short-circuiting or operator in the order the boxes are read today: 1310, 1490, 1550, 1625, and 850 then 1300 in the other branch. The first rejected box ends the chain and null is returned, so there is one toast and no partial list. I considered collecting every bad box into one message, but stopping at the first failure is how the present checks behave, and a toast is a poor place for a list.

Take a length of "-5" as an example. Under the present lines TryParse succeeds, maxLength becomes -5 and Create carries on towards saving. Under the new lines the parse still succeeds, the sign check catches it, the toast reads "Please enter a number of zero or more for the maximum length." and Create returns. A length of "12" gives 12 both before and after.

Now take a singlemode type with "0.5" in the 1310 box, nothing in 1490 and "abc" in 1550. Today an entry for 1310 is built, 1490 is skipped, and 1550 shows the generic text and returns null. Afterwards the same path is followed and null is still returned, but the toast reads "Please enter a valid number for the 1550 nm loss." If 1550 is empty too, the list holds one entry with key "1310" and value 0.5, assuming a culture that uses a point as its decimal separator.

Zero stays acceptable. It parses today, it is what an empty per-item loss already becomes, and the sign check only refuses values below it. A box containing only spaces is not empty, fails to parse and is rejected as before, now with its name. I leave culture handling alone: the parse keeps using the device's number format, and choosing another rule for separators is a different decision. The comment about that moves to the one place where the parse now happens.

The messages remain plain English literals like the one they replace, since moving them into the translations needs new resource entries elsewhere. The descriptions are my own wording, so it still has to be checked that they match the labels on the page. The bootstrapper registers this class for ILimitCreateViewModel; the constructor and public members are untouched, so that registration keeps working. Several comments also need correcting, because they say where conversion happens or describe rejection purely as a failure to parse.

Tests should pin down the boundary and the wording together. For each of the nine boxes, a negative number and unparsable text should each give exactly one toast naming that box, with CreateLimit never called. Zero should be saved as zero. An empty length should stay null, empty per-item losses in fiber mode should stay 0, and empty wavelengths should add no entry. One case with two bad wavelengths should confirm that only the earlier one is reported.

@@ -4,8 +4,8 @@
  * fiber types and selects the first one. Changing the fiber type or the loss mode index reruns
  * UpdateLossInputs, which shows one group of loss inputs or none. Create parses the bound text,
  * builds a Limit with DetermineLossThresholdType and DetermineLossThresholds, saves it and
- * navigates back. Bad input shows a toast and keeps the page open, while exceptions are only
- * logged.
+ * navigates back. Bad input shows a toast that names the box at fault and keeps the page open,
+ * while exceptions are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,15 @@
 {
     /// <summary>
     /// All user input is held as strings so the form can show partial or invalid text; conversion
-    /// to numbers happens only in Create and DetermineLossThresholds.
+    /// to numbers happens only in TryReadNumber, on behalf of Create and DetermineLossThresholds.
     /// </summary>
     public class LimitCreateViewModel : BaseViewModel, ILimitCreateViewModel, IBaseViewModel
     {
         #region Definition
 
         /// <summary>
-        /// Shows the validation toasts; each failed check in Create or DetermineLossThresholds
-        /// calls it once and then stops the save.
+        /// Shows the validation toasts; a missing name in Create or a rejected box in
+        /// TryReadNumber calls it once and then stops the save.
         /// </summary>
         private readonly IToastNotificationService _notificationService;
         /// <summary>
@@ -81,7 +81,7 @@
         private string _maxLength;
         /// <summary>
         /// Raw length text; Create leaves the limit's length null when this is empty and rejects it
-        /// when it does not parse.
+        /// when it is not a number of zero or more.
         /// </summary>
         public string MaxLength
         {
@@ -440,21 +440,12 @@
                 // thresholds list agree.
                 var lossThresholdType = DetermineLossThresholdType();
 
-                double result;
-                double? maxLength = null;
-                // An empty length box leaves MaxLength null, meaning no length limit. Text that
-                // does not parse shows a toast and stops before anything is saved.
-                if (!string.IsNullOrEmpty(MaxLength))
-                {
-                    // double.TryParse uses the current culture's number format, so whether "1.5"
-                    // or "1,5" is accepted depends on the device settings; the same holds for
-                    // every loss box.
-                    if (!double.TryParse(MaxLength, out result))
-                    {
-                        _notificationService.Notify("Please enter a valid number.");
-                        return;
-                    }
-                    maxLength = result;
+                double? maxLength;
+                // An empty length box leaves MaxLength null, meaning no length limit. A rejected
+                // one shows a toast and stops before anything is saved.
+                if (!TryReadNumber(MaxLength, "the maximum length", out maxLength))
+                {
+                    return;
                 }
                 double? lossPerSlice = null;
                 double? lossPerConnector = null;
@@ -464,20 +455,16 @@
                 {
                     // If either box is empty, its stored loss is 0 rather than null. Text that
                     // does not parse shows a toast and stops before anything is saved.
-                    if (!double.TryParse(LossPerSlice, out result) && !string.IsNullOrEmpty(LossPerSlice))
+                    if (!TryReadNumber(LossPerSlice, "the loss per splice", out lossPerSlice))
                     {
-                        _notificationService.Notify("Please enter a valid number.");
                         return;
                     }
-                    // result is shared with the length parse above, but each TryParse overwrites
-                    // it, so no earlier value carries over.
-                    lossPerSlice = result;
-                    if (!double.TryParse(LossPerConnector, out result) && !string.IsNullOrEmpty(LossPerConnector))
+                    lossPerSlice = lossPerSlice ?? 0;
+                    if (!TryReadNumber(LossPerConnector, "the loss per connector", out lossPerConnector))
                     {
-                        _notificationService.Notify("Please enter a valid number.");
                         return;
                     }
-                    lossPerConnector = result;
+                    lossPerConnector = lossPerConnector ?? 0;
                 }
 
                 // The limit is built before the thresholds are checked; DetermineLossThresholds
@@ -493,7 +480,7 @@
                     LossPerConnector = lossPerConnector
                 };
 
-                // Null thresholds mean a loss box did not parse (a toast was shown) or building
+                // Null thresholds mean a loss box was rejected (a toast was shown) or building
                 // them failed; nothing is saved then.
                 if (limit.LossThresholds == null)
                 {
@@ -518,7 +505,7 @@
         /// <summary>
         /// Builds one threshold per non-empty wavelength box of the fiber's mode. Keys are the
         /// wavelength in nm as text, for example "1310" with value 0.5 when the box holds "0.5".
-        /// Empty boxes add no entry. A box that does not parse shows a toast and returns null; if
+        /// Empty boxes add no entry. A rejected box shows a toast naming it and returns null; if
         /// an exception is thrown it is logged and null is returned instead of a list.
         /// </summary>
         private List<LossThreshold> DetermineLossThresholds(string lossThresholdType, FiberType selectedFiberType)
@@ -540,94 +527,22 @@
                 {
                     // Entries are added in wavelength order; a later bad box discards entries
                     // already built, since null is returned instead of the list.
-                    if (!string.IsNullOrEmpty(Maxloss1310Nm))
+                    if (!TryAddLossThreshold(lossThresholds, "1310", Maxloss1310Nm)
+                        || !TryAddLossThreshold(lossThresholds, "1490", Maxloss1490Nm)
+                        || !TryAddLossThreshold(lossThresholds, "1550", Maxloss1550Nm)
+                        || !TryAddLossThreshold(lossThresholds, "1625", Maxloss1625Nm))
                     {
-                        double result;
-                        if (!double.TryParse(Maxloss1310Nm, out result))
-                        {
-                            _notificationService.Notify("Please enter a valid number.");
-                            return null;
-                        }
-                        lossThresholds.Add(new LossThreshold()
-                        {
-                            Key = "1310",
-                            Value = result
-                        });
-                    }
-                    if (!string.IsNullOrEmpty(Maxloss1490Nm))
-                    {
-                        double result;
-                        if (!double.TryParse(Maxloss1490Nm, out result))
-                        {
-                            _notificationService.Notify("Please enter a valid number.");
-                            return null;
-                        }
-                        lossThresholds.Add(new LossThreshold()
-                        {
-                            Key = "1490",
-                            Value = result
-                        });
-                    }
-                    if (!string.IsNullOrEmpty(Maxloss1550Nm))
-                    {
-                        double result;
-                        if (!double.TryParse(Maxloss1550Nm, out result))
-                        {
-                            _notificationService.Notify("Please enter a valid number.");
-                            return null;
-                        }
-                        lossThresholds.Add(new LossThreshold()
-                        {
-                            Key = "1550",
-                            Value = result
-                        });
-                    }
-                    if (!string.IsNullOrEmpty(Maxloss1625Nm))
-                    {
-                        double result;
-                        if (!double.TryParse(Maxloss1625Nm, out result))
-                        {
-                            _notificationService.Notify("Please enter a valid number.");
-                            return null;
-                        }
-                        lossThresholds.Add(new LossThreshold()
-                        {
-                            Key = "1625",
-                            Value = result
-                        });
+                        return null;
                     }
                 }
                 else
                 {
                     // Any fiber mode other than singlemode takes this branch, with keys "850" and
                     // "1300".
-                    if (!string.IsNullOrEmpty(Maxloss850Nm))
+                    if (!TryAddLossThreshold(lossThresholds, "850", Maxloss850Nm)
+                        || !TryAddLossThreshold(lossThresholds, "1300", Maxloss1300Nm))
                     {
-                        double result;
-                        if (!double.TryParse(Maxloss850Nm, out result))
-                        {
-                            _notificationService.Notify("Please enter a valid number.");
-                            return null;
-                        }
-                        lossThresholds.Add(new LossThreshold()
-                        {
-                            Key = "850",
-                            Value = result
-                        });
-                    }
-                    if (!string.IsNullOrEmpty(Maxloss1300Nm))
-                    {
-                        double result;
-                        if (!double.TryParse(Maxloss1300Nm, out result))
-                        {
-                            _notificationService.Notify("Please enter a valid number.");
-                            return null;
-                        }
-                        lossThresholds.Add(new LossThreshold()
-                        {
-                            Key = "1300",
-                            Value = result
-                        });
+                        return null;
                     }
                 }
 
@@ -640,6 +555,59 @@
 
             // Reached only when an exception was caught above.
             return null;
+        }
+
+        /// <summary>
+        /// Adds the threshold for one wavelength box, or nothing when the box is empty. Returns
+        /// false when the box was rejected; its toast has been shown by then.
+        /// </summary>
+        private bool TryAddLossThreshold(List<LossThreshold> lossThresholds, string key, string text)
+        {
+            double? number;
+            if (!TryReadNumber(text, $"the {key} nm loss", out number))
+            {
+                return false;
+            }
+            if (number.HasValue)
+            {
+                lossThresholds.Add(new LossThreshold()
+                {
+                    Key = key,
+                    Value = number.Value
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one optional number box. An empty box gives true and null. Text that is not a
+        /// finite number of zero or more shows one toast naming the box and gives false.
+        /// </summary>
+        private bool TryReadNumber(string text, string boxName, out double? number)
+        {
+            number = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // double.TryParse uses the current culture's number format, so whether "1.5" or "1,5"
+            // is accepted depends on the device settings. It also accepts the culture's texts for
+            // not-a-number and infinity, which are useless as a limit.
+            double result;
+            if (!double.TryParse(text, out result) || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                _notificationService.Notify($"Please enter a valid number for {boxName}.");
+                return false;
+            }
+            if (result < 0)
+            {
+                _notificationService.Notify($"Please enter a number of zero or more for {boxName}.");
+                return false;
+            }
+
+            number = result;
+            return true;
         }
 
         /// <summary>
